When a server reply cannot be parsed, the error raised for it only says that the XML could not be parsed, with an exception text or a remark about the xpath. It gives no hint of where in the reply things went wrong, though the element path is tracked all along. In a long reply that repeats the same elements, that leaves nothing to search for.

The raised error should also say what was being read, which elements were open and how far into the reply that was. The existing wording should stay at the front, and the first failure should still win.

The three parser callbacks that do real work, fV, A and h, all handle failure the same way. They check Any.Rx(cgm), and only if that holds do they store a message beginning "The XML could not be parsed". H later raises whatever cgm holds. So the error a user sees is exactly that stored text, and nothing in it points to a place in the reply.

The information is there at the moment of failure. h appends "/" and the element name to cgn, and A cuts it back, so cgn spells out the open elements when something breaks. It is simply never consulted. By the time H runs, cgn may have moved on, because the callbacks swallow the failure and carry on. The place therefore has to be captured when the first error is recorded and cannot be worked out when it is raised.

The path alone is not quite enough. A reply that lists records repeats the same elements, so the path is identical for the first record and the fortieth. A running count of opened elements tells them apart and costs one integer. I do not know of a line number that the callbacks receive, and counting is something this class can do by itself in h.

The simplest approach would be to append the location to cgm directly. I decide against it because cgm is protected internal and AFT derives from this class, so other code may well read or compare that text. Keeping cgm exactly as it is and adding the location only in H confines the visible difference to the raised error.

Keeping the location apart has a risk of its own: it can go stale. Since cgm is open to other code, something could replace its content after a location was captured, and H would then attach a place that belongs to a different failure. I store the message that the location was captured for, and H appends the location only when cgm still equals it. Any other text in cgm is raised as it stands, as happens today.

The three catch blocks and the mismatch branch in A each repeat the check on cgm. Capturing three more values in four places would make that repetition worse, so the recording moves into one private method, with a second form that takes the exception. That form tests cgm before building its text, so Any.ky and Any.Qa still run only for the first failure, just as the present blocks do.

Take a reply where the parser has opened Envelope and Header and then reports the end of s:Body, so that A lands in its mismatch branch with cgn at /Envelope/Header. Today H raises "The XML could not be parsed: The xpath could not be processed." With the new lines the same sentence is followed by " (closing element s:Body, open path /Envelope/Header, elements opened: 2)". That shows which end did not fit and what was still waiting to be closed.

Now take text that fails to decode inside /Envelope/Body, with those two elements opened. Today the message is "The XML could not be parsed: " plus whatever Any.Qa makes of the exception. Afterwards that is followed by " (reading text, open path /Envelope/Body, elements opened: 2)". fV has no element name of its own to offer, so it passes null and the open path says whose text it was.

For the element name I use qualifiedName, not cgp. If x(qualifiedName) throws, cgp still holds the name from an earlier callback, and reporting that would point to the wrong element. The qualified name also keeps its prefix, which is how it appears in the reply and so is what someone would search for. A null or empty name is left out of the text.

An empty path needs its own wording, because "open path" followed by nothing looks like a fault in the message. That case can arise when the very first element fails to open, or when an end arrives with nothing open. The text then reads "no element open", and the count still follows it.

The count goes up in h only after cgn has been extended. An element that fails to open is thus named in the location but not counted as opened, so the number and the path agree with each other. The method t that takes the XML sets the count back to zero before it builds a new Vk, so a second reply run through the same instance does not inherit the first one's total. If a derived class drives a parser some other way, the count probably runs on for the life of the instance; that is still to be checked, but it affects only the number in the message.

A and h are virtual, so a derived class may override them. An override that calls the base version gets the location with no further work. One that does not would also leave cgn unmaintained, and then the path and the count would be equally uninformative, though the original sentence would still be raised intact. No signature changes, so such overrides keep compiling.

The flow of parsing itself stays put. The callbacks still catch every exception they catch now, the mismatch branch still leaves cgn uncut, and only the first failure is kept. The comments that describe cgm, the parse state and what H raises do need to change, since they would otherwise claim that the stored message is the whole story.

Tests should pin down the two examples above in full, including that cgm itself still holds the old sentence. A second failure after the first must change neither the message nor the location. I would also cover a start element with a null name on an empty path, two replies in a row through t where the second one fails, and cgm overwritten from outside before H is called, which must raise the foreign text with nothing appended.

@@ -4,7 +4,8 @@
  * flag (T), choosing per CRM version. h posts a request body with that kind of settings object,
  * logs the request and any error response when asked, and turns failures into exceptions. While a
  * reply is parsed, h and A maintain the element path in cgn, fV appends to cgo, and any of the
- * three keeps the first error in cgm. H then raises the message stored in cgm.
+ * three keeps the first error in cgm, along with the place in the reply where it happened. H then
+ * raises the message stored in cgm, followed by that place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,15 +16,32 @@
 
 namespace valritec {
   /// <summary>
-  /// Holds per-instance parse state (cgm, cgn, cgo, cgp) and connection state (cgq, S, p, T), plus
-  /// static descriptor XML fragments and numeric settings shared by all instances.
+  /// Holds per-instance parse state (cgm, cgn, cgo, cgp, the error location and the element count)
+  /// and connection state (cgq, S, p, T), plus static descriptor XML fragments and numeric settings
+  /// shared by all instances.
   /// </summary>
   internal class AeV : VU {
     /// <summary>
-    /// First parse error message; fV, A and h write it only while Any.Rx(cgm) is true, so the
-    /// earliest failure is the one H reports.
+    /// First parse error message, without its location; fV, A and h write it through
+    /// RecordParseError only while Any.Rx(cgm) is true, so the earliest failure is the one H
+    /// reports.
     /// </summary>
     protected internal string cgm = "";
+    /// <summary>
+    /// The message that errorLocation was captured for. H compares it with cgm, so that a location
+    /// is never attached to a message that was stored in cgm by other means.
+    /// </summary>
+    private string locatedError = "";
+    /// <summary>
+    /// Where in the reply the error in locatedError happened, in the form DescribeLocation builds.
+    /// It is captured with the error because cgn can change before H runs.
+    /// </summary>
+    private string errorLocation = "";
+    /// <summary>
+    /// Number of elements h has opened so far. It tells repeated elements apart when they share
+    /// the same path.
+    /// </summary>
+    private int openedElements = 0;
     protected internal Vk E = null;
     /// <summary>
     /// Element path built up by h (appends "/name") and cut back by A when that element ends.
@@ -92,7 +110,14 @@
       // overwriting cgm, so the first recorded parse error is raised.
       bool noError = Any.Rx(cgm);
       if (!noError) {
-        throw AWp.a(errorCode, cgm);
+        // The location belongs only to the message it was captured for; any other text in cgm is
+        // raised as it stands.
+        string message = cgm;
+        bool check = !string.Equals(cgm, locatedError);
+        if (!check) {
+          message = (cgm + errorLocation);
+        }
+        throw AWp.a(errorCode, message);
       }
     }
 
@@ -301,6 +326,9 @@
     /// disposed before returning, but the field still refers to it.
     /// </summary>
     protected internal void t(string xml) {
+      // Each reply is counted from its own start, so an error location does not include the
+      // elements of an earlier one.
+      openedElements = 0;
       E = new Vk();
       E.k(this);
       E.G(false);
@@ -553,10 +581,8 @@
         cgo.gE(Any.Rl(Any.ko(data, this.S)));
       }
       catch (Exception ex) {
-        bool check = !Any.Rx(cgm);
-        if (!check) {
-          cgm = Any.ky("The XML could not be parsed: {0}", new string[] {Any.Qa(ex)});
-        }
+        // There is no element name here; the open path already ends with the element being read.
+        RecordParseError(ex, "reading text", null);
       }
     }
 
@@ -579,17 +605,13 @@
           cgn.G((cgn.I() - (cgp.Length + 1)));
         }
         else {
-          check = !Any.Rx(cgm);
-          if (!check) {
-            cgm = "The XML could not be parsed: The xpath could not be processed.";
-          }
+          // cgn is not cut back here, so the location shows the element that is still open next to
+          // the one that was closed.
+          RecordParseError("The XML could not be parsed: The xpath could not be processed.", "closing element", qualifiedName);
         }
       }
       catch (Exception ex) {
-        bool check = !Any.Rx(cgm);
-        if (!check) {
-          cgm = Any.ky("The XML could not be parsed: {0}", new string[] {Any.Qa(ex)});
-        }
+        RecordParseError(ex, "closing element", qualifiedName);
       }
       // cgo.G(0) runs after every call, including after a mismatch or exception.
       cgo.G(0);
@@ -628,13 +650,59 @@
       try {
         cgp = x(qualifiedName);
         cgn.gE(("/" + cgp));
+        // Counted only once the path holds the element, so the count and the path agree.
+        openedElements = (openedElements + 1);
       }
       catch (Exception ex) {
-        bool check = !Any.Rx(cgm);
-        if (!check) {
-          cgm = Any.ky("The XML could not be parsed: {0}", new string[] {Any.Qa(ex)});
-        }
-      }
+        // qualifiedName is used because cgp still holds an earlier name when x throws.
+        RecordParseError(ex, "opening element", qualifiedName);
+      }
+    }
+
+    /// <summary>
+    /// Stores message in cgm together with the current place in the reply. Does nothing once cgm
+    /// holds an error, so the first failure and its location are kept.
+    /// </summary>
+    private void RecordParseError(string message, string step, string name) {
+      bool check = !Any.Rx(cgm);
+      if (!check) {
+        cgm = message;
+        locatedError = message;
+        errorLocation = DescribeLocation(step, name);
+      }
+    }
+
+    /// <summary>
+    /// Same for an exception; its text is built only when it is the first failure.
+    /// </summary>
+    private void RecordParseError(Exception ex, string step, string name) {
+      bool check = !Any.Rx(cgm);
+      if (!check) {
+        RecordParseError(Any.ky("The XML could not be parsed: {0}", new string[] {Any.Qa(ex)}), step, name);
+      }
+    }
+
+    /// <summary>
+    /// Describes the current place in the reply. For example, step "closing element" and name
+    /// s:Body with cgn text /Envelope/Header after two opened elements give
+    /// " (closing element s:Body, open path /Envelope/Header, elements opened: 2)".
+    /// </summary>
+    private string DescribeLocation(string step, string name) {
+      string location = (" (" + step);
+      bool check = string.IsNullOrEmpty(name);
+      if (!check) {
+        location = (location + (" " + name));
+      }
+      string path = cgn.ToString();
+      check = path.Length > 0;
+      if (!check) {
+        location = (location + ", no element open");
+      }
+      else {
+        location = (location + (", open path " + path));
+      }
+      location = (location + (", elements opened: " + (openedElements + ")")));
+      return location;
     }
 
     /// <summary>
